Clearing the drawn lines from an elevation grid is written out twice: once when dimensions are removed with lines included, and once when the ground plane is redrawn or toggled. A fix to one copy can easily miss the other, leaving stale lines on the image. Keep that clearing rule in one place, with dimension removal, ground-plane toggling and their results behaving exactly as today.

Two methods carry the same routine. RemoveDimsFromGrid, when removeLines is true, gathers the Line children of TargetGrid into a list and removes each one. DrawGroundPlane does the same on SingleImageGrid, and also sets DataExists when the list is not empty. Both use the same cast, filter and select chain, the same copy to a list and the same count check around the loop. The only real differences are which grid is used and whether anyone wants to know that something was there.

Those two differences map onto a parameter and a return value, so I want one private method that takes the grid, removes its Line children and says whether it found any. DrawGroundPlane assigns that answer to DataExists, and RemoveDimsFromGrid ignores it. The tempting alternative is to have DrawGroundPlane call RemoveDimsFromGrid with removeLines set to true, but that is wrong: that method also takes out sketch items and resets FixedScaleAmount, and its result is about dimensions, not lines. A ground-plane redraw would then wipe the dimensions.

The return value of RemoveDimsFromGrid needs care. The preview code stores it in imageDimsRemoved, so it must keep describing sketch items only. Take a grid with no SketchCanvasItem and two Line children, called with removeLines true. Today both lines go and the result is false, because DimsWereDeleted is never touched by the line loop. With the shared method the lines still go, its true answer is dropped, and the result is still false. Folding that answer into DimsWereDeleted would look tidy but would change what the preview code receives.

For the toggle, take DrawGroundPlane with toggleGround true and two lines in the grid. Now, DataExists becomes true, both lines are removed and the condition that follows skips drawing. Afterwards the shared method removes the two and returns true, so drawing is skipped again. With no lines present, DataExists is false both ways and the plane is drawn. With toggleGround false the answer does not matter, since the condition passes regardless. The count has to be read from the copied list, not from the grid after the loop, or it would always come out as zero.

Copying to a list before removing stays essential, because removing from Children while enumerating it would fail. OfType<Line> selects the same elements as the existing chain and reads more simply, and the count check around the loop can go, since looping over an empty list does nothing. The class is partial, so I still have to check that the new method name is not taken elsewhere in it. A test, probably on an STA thread because these are WPF elements, should pin down that lines alone give false from RemoveDimsFromGrid, that removeLines false leaves them in place, and that two successive toggles on an empty grid draw and then clear the plane.

@@ -335,19 +335,26 @@
             // by DrawGroundPlane.
             if (removeLines) {
                 //then, remove the groundplane, if present
-                var lines = TargetGrid.Children.Cast<object>().Where(ln => ln is Line).Select(ln => ln as Line);
-                var LineGroup = lines.ToList();
-                if (LineGroup.Count > 0) {
-                    foreach (var line in LineGroup) {
-                        TargetGrid.Children.Remove(line);
-                    }
-                }
+                RemoveLineChildrenFromGrid(TargetGrid);
             }
 
             // FixedScaleAmount is reset on every call, even when nothing was removed. The return
             // value reports only sketch items, never lines.
             FixedScaleAmount = 0;
             return DimsWereDeleted;
+        }
+
+        /// <summary>
+        /// Removes every Line child of the grid, whatever added it, and returns true if there were
+        /// any. The matches are copied to a list before removal, so the loop does not enumerate
+        /// the collection it is changing.
+        /// </summary>
+        private bool RemoveLineChildrenFromGrid(Grid TargetGrid) {
+            var LineGroup = TargetGrid.Children.OfType<Line>().ToList();
+            foreach (var line in LineGroup) {
+                TargetGrid.Children.Remove(line);
+            }
+            return LineGroup.Count > 0;
         }
 
         /// <summary>
@@ -621,16 +628,8 @@
         public void DrawGroundPlane(DesignTab dt, bool toggleGround) {
             double GroundCorrection = Math.Abs(dt.ViewPort3d.ExtentsModelsCorrection);
 
-            bool DataExists = false;
             #region Remove any existing lines from the grid
-            var lines = SingleImageGrid.Children.Cast<object>().Where(ln => ln is Line).Select(ln => ln as Line);
-            var LineGroup = lines.ToList();
-            if (LineGroup.Count > 0) {
-                DataExists = true;
-                foreach (var line in LineGroup) {
-                    SingleImageGrid.Children.Remove(line);
-                }
-            }
+            bool DataExists = RemoveLineChildrenFromGrid(SingleImageGrid);
             #endregion
             #region Now, we're either toggling the groundplane on, or we're setting the lines in place
             if (!toggleGround || (toggleGround && !DataExists)) {
